The test helper promises that every run lives in a temporary home and that no test touches the real user's folders. That promise rests entirely on the platform honouring a few environment variables. Where it does not, the wizard quietly writes install records and shortcuts into the real profile, while the helper's own paths still point at the temporary home. Nothing checks this, and the temporary home is never deleted after the run. The harness should refuse to run any test unless the redirection really took, look where the program looks, and clear its home away once the run is over.

Today the static constructor of Wizard builds a root under the system temporary folder and sets XDG_CONFIG_HOME, XDG_DATA_HOME, XDG_DESKTOP_DIR and TMPDIR to folders inside it. It then makes that root the working folder. The class comment states the outcome as settled fact: ApplicationData, LocalApplicationData and Desktop point into the root before the program reads them. Nothing confirms it. The variables only steer Environment.GetFolderPath on runtimes that consult them on Unix. Anywhere else the program keeps its real folders, and the tests then install into the user's profile.

The helper makes that worse. Records and Apps are built by hand from Root plus "config" and "data". They therefore always name the temporary home, even when the program writes elsewhere. On a platform that ignores the variables, a test asserting that a file exists under Apps would fail confusingly, or pass for the wrong reason. Meanwhile real records pile up in the user's application data. The tests would look in one place while the program writes in another.

The first thing I want is a check right after the variables are set. It asks the runtime for each folder the comment names: ApplicationData, LocalApplicationData and Desktop. It fails unless every answer lies inside Root. I pass SpecialFolderOption.DoNotVerify, so that a folder not yet created still yields its path rather than an empty string. The check reports what the runtime would use, not what happens to exist. An empty answer is still treated as escaped and reported as unset, because the program cannot be trusted to stay inside the root when it has no folder at all.

The check throws an InvalidOperationException naming each folder that escaped and where it points. Because it runs in the static constructor, the runtime wraps it in a TypeInitializationException. Every later touch of Wizard fails the same way, so no test in the run gets as far as opening a form. That is the behaviour I want: one loud refusal rather than a run that installs into the real profile. It also covers the static members. Reset, Record, Records and NewFolder all trigger the constructor first, so none of them can act on an escaped path.

For the containment test I compare full paths with an ordinal prefix match against Root plus a directory separator, and also allow Root itself. The separator matters: a sibling folder such as obnoza-tests-abcX must not count as inside obnoza-tests-abc. I run Path.GetFullPath over both sides and trim a trailing separator from each, so the same folder spelled with or without a final slash compares equal. I considered checking the working folder and the temporary folder as well. The working folder getter may resolve symbolic links that Root does not, which would fail on systems whose temporary folder sits behind a link. The temporary folder may be cached by the runtime before TMPDIR is set. Neither belongs to the three folders the comment promises, so I leave them out rather than risk false refusals.

The second part is making Records and Apps follow the program. I add one small helper that calls Environment.GetFolderPath with DoNotVerify. Records becomes ApplicationData plus "ObnoZa", and Apps becomes LocalApplicationData plus "ObnoZa", "Resources", "apps". The program's own configuration code probably builds its paths from the same special folders. Once the check has passed, these match the old hand-built strings exactly, because the runtime returns the variable's value unchanged. So every caller gets what it gets today. The settings file looked up under Records, the Program.cs looked up under Apps, and the toc file checked by the flow tests all resolve to the same paths as before.

For example, suppose the temporary folder is /tmp/ and the generated root is /tmp/obnoza-tests-abc. Today Records is /tmp/obnoza-tests-abc/config/ObnoZa by construction. With the change, ApplicationData comes back as /tmp/obnoza-tests-abc/config, and Records is again /tmp/obnoza-tests-abc/config/ObnoZa. Now take a platform where ApplicationData comes back as C:\Users\someone\AppData\Roaming. Today the tests run and write real install records while Records points at an untouched temporary folder. With the change, the first test fails with a message that starts "The tests would touch the real user's folders:" and lists ApplicationData, LocalApplicationData and Desktop with their real paths.

The third part is cleanup. The root is a fresh GUID folder per run, and nothing ever deletes it. Every run leaves installed apps, shortcuts and records in the system temporary folder. Deleting it in Dispose is wrong: Dispose runs once per Wizard, and the static root is shared by every test in the process. A later test would find its Desktop and tmp folders gone, since only the static constructor creates them. The right moment is the end of the process, so I register a handler on AppDomain.CurrentDomain.ProcessExit that deletes the root.

That deletion must never throw during shutdown. A file may still be held open, for instance by the installer's log or by the form's resources. So the cleanup catches IOException and UnauthorizedAccessException and leaves whatever it cannot remove to the system's own temporary-folder housekeeping. It also checks that the root exists first, so a root that is already gone is simply skipped.

The refusal path cleans up too. When the check fails I delete the half-built root before throwing, so a refused run leaves nothing behind. The order inside the constructor matters here. The check, and any deletion it does, must run before the working folder is moved into Root, because some systems refuse to delete the current directory. So the order becomes: set the variables and create the folders, confine, register the exit handler, then move into the root. The comment about Mono's missing Start menu stays attached to the working-folder line it explains.

The Start menu shortcut that lands in the working folder is therefore inside the root as well, and the exit cleanup removes it along with everything else. That needs no separate handling. NewFolder already builds under Root, so folders handed to tests are covered by the same deletion.

The class comment has to be mended. It should say that the redirection is checked rather than assumed, that a platform which ignores it makes the run fail at once, and that the home is deleted when the run ends. Otherwise the comment overstates what the helper guarantees.

As for tests of this, the useful pin is that, on the platform where the suite runs, Records and Apps still equal their old Root-based values. The existing assertions on files under Apps and settings under Records already exercise that. The refusal itself only shows on a platform that ignores the variables, where every test failing with the listed folders is the intended result.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Opens the wizard as Program.Main does and drives it through its own buttons. Every run lives
 /// in one temporary home: ApplicationData, LocalApplicationData and Desktop point into it before
-/// the program reads them, so no test touches the real user's folders.
+/// the program reads them, so no test touches the real user's folders. This is checked rather than
+/// assumed: where the platform does not follow the redirection, the first test fails at once and
+/// none runs. The home is deleted when the test run ends.
 /// </summary>
 internal sealed class Wizard : IDisposable
 {
@@ -22,11 +24,53 @@
         Directory.CreateDirectory(Path.Combine(Root, "Desktop"));
         Environment.SetEnvironmentVariable("TMPDIR", Path.Combine(Root, "tmp"));
         Directory.CreateDirectory(Path.Combine(Root, "tmp"));
+        // The check runs before the working folder moves into Root, so a refused run can delete it.
+        Confine();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Clean();
         // Mono has no Start menu folder, so the Start menu shortcut lands in the working folder.
         Environment.CurrentDirectory = Root;
     }
 
-    public static string Records => Path.Combine(Root, "config", "ObnoZa");
+    /// <summary>
+    /// A special folder as the program sees it, whether or not it exists yet.
+    /// </summary>
+    private static string Folder(Environment.SpecialFolder folder) =>
+        Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+
+    /// <summary>
+    /// Fails when any folder the program writes to lies outside the temporary home, so a platform
+    /// that ignores the variables above cannot let a test reach the real user's folders.
+    /// </summary>
+    private static void Confine()
+    {
+        var escaped = new List<string>();
+        foreach (var folder in new[]
+        {
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.Desktop,
+        })
+        {
+            var path = Folder(folder);
+            if (!Inside(path))
+                escaped.Add($"{folder} is {(path.Length == 0 ? "unset" : path)}");
+        }
+        if (escaped.Count == 0)
+            return;
+        Clean();
+        throw new InvalidOperationException("The tests would touch the real user's folders:\n" + string.Join("\n", escaped));
+    }
+
+    private static bool Inside(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return false;
+        var root = Path.GetFullPath(Root).TrimEnd(Path.DirectorySeparatorChar);
+        var full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+        return full == root || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
+    public static string Records => Path.Combine(Folder(Environment.SpecialFolder.ApplicationData), "ObnoZa");
 
     /// <summary>
     /// Forgets every install record; call it at the start of each test.
@@ -67,7 +111,7 @@
     public T Screen<T>() where T : Control => Form.Controls.OfType<IWizardScreen>().Cast<Control>().Single(c => c.Visible) as T
         ?? throw new InvalidOperationException($"{typeof(T).Name} is not on show");
 
-    public static string Apps => Path.Combine(Root, "data", "ObnoZa", "Resources", "apps");
+    public static string Apps => Path.Combine(Folder(Environment.SpecialFolder.LocalApplicationData), "ObnoZa", "Resources", "apps");
 
     /// <summary>
     /// Records a project as installed, as an earlier run of the wizard would have.
@@ -136,5 +180,24 @@
     public static void Click(Control control) => typeof(Control)
         .GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { EventArgs.Empty });
 
+    /// <summary>
+    /// Deletes the temporary home. A file still held open keeps its folder behind; the system
+    /// clears its temporary folder in time, and shutting down must not fail over it.
+    /// </summary>
+    private static void Clean()
+    {
+        try
+        {
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     public void Dispose() => Form.Dispose();
 }
